The E57 scan test only ever uses a pose with an identity rotation. An importer that ignores the rotation, turns points the wrong way, or turns them after moving them would still pass. Scans are often stored in the scanner's own frame, so a wrong rotation puts a whole cloud in the wrong place without any error. The tests should also cover poses that really turn the points: about each axis alone and about a slanted axis, with exact expected coordinates. The present scan check must keep its name and its expectations.

The E57 scan test builds its XML with a pose whose rotation is w = 1 and x, y, z = 0, next to a translation of 1000 in X and 2000 in Y. With an identity quaternion every rotated point equals the point before rotation. The assertions therefore prove that the translation is added, that the invalid record is dropped and that the coordinates decode, but they say nothing about the rotation.

The expected values show the gap. The first record is (1, 1.5, 10) in scanner coordinates and the test wants (1001, 2001.5, 10). A reader that never looks at the rotation element gives exactly that. So does one that applies the inverse rotation, and so does one that translates first and rotates afterwards, because turning by nothing commutes with everything. Three different mistakes all look correct here.

Take a quarter turn about Z. A correct pose sends (x, y, z) to (-y, x, z) and then adds the translation, so the first record becomes (-1.5 + 1000, 1 + 2000, 10), which is (998.5, 2001, 10). Ignoring the rotation still gives (1001, 2001.5, 10). Turning the other way gives (1001.5, 1999, 10). Translating first gives (-2001.5, 1001, 10). All four differ by far more than the six decimals the test compares, so one such case already separates the mistakes.

One axis is not enough, though. A turn about Z uses only the w and z components, so a reader that mixes up x and y, or has a sign wrong in a term for one of them, would still pass. I want a quarter turn about each axis in turn. About X the first record goes to (1001, 1990, 1.5), and about Y to (1010, 2001.5, -1). The third record, (9.99, -3.25, 30.125), has three distinct magnitudes and a negative Y, which makes it hard for a swapped or negated coordinate to match by accident.

Single-axis turns leave the mixed products of a quaternion matrix at zero: xy, xz and yz never contribute. A third of a turn about the diagonal, with all four components at 0.5, makes every one of them count. It sends (x, y, z) to (z, x, y), so the first record lands at (1010, 2001, 1.5) and the third at (1030.125, 2009.99, -3.25). These values can be worked out by hand, and 0.5 is exact in binary, so the fixture carries no rounding of its own there.

For the structure, the awkward part is that the scan is laid out inside the test method itself. Copying that layout for each rotation would multiply the part that is hardest to read. I prefer to let the existing body become a private helper that takes the four quaternion components, writes the scan, reads it back and returns the points. Each test then states only its rotation and the coordinates it wants. The body stays where it is, so the byte layout does not move.

I could instead turn the existing test into one theory with the identity as its first row. That would blur what the current test is for: its name speaks of decoding, the pose and invalid points, and its comment explains the arithmetic for the unrotated case. Keeping it as its own fact, with the same name and numbers, leaves that story intact. The quarter turns do suit a theory, since they differ only in the axis and the expected values, and a failure then names the axis.

The count assertion belongs in every test, not only in the first. The second record is marked invalid whatever the pose is, so two points must come back each time, and checking that before indexing gives a clearer failure than an index out of range. The success check with the importer's error text stays in the helper, so a rejected scan still reports its reason for each rotation.

Writing the components into the XML needs some care. The square root of one half has to be written with a point as the decimal separator, whatever culture the machine uses, or the XML would hold a comma on some systems. A small function that writes one float element with the invariant culture and round-trip formatting handles this. For the identity it gives "1" and "0", the same text the literal holds now, so the present case feeds the importer the same rotation element as before. This is why the globalization namespace is needed.

The quarter turns are not quite exact in floating point: twice the square of the rounded root can miss 1 by something around 1e-16. Multiplied by coordinates of at most about 30, that is nowhere near the sixth decimal, so the existing precision of six stays suitable. None of the expected values has more than three decimals, so no comparison sits on a rounding boundary either.

The helper keeps the cleanup it has: the return happens inside the try, so the finally block still deletes the temporary file, including when the import assertion fails. The coordinate checks move to the callers and run after the file is gone, which is harmless because they use only the returned list. Comparing a point takes three assertions with the same precision, so a shared check keeps the expected triple on one line beside the point it describes.

Two comments have to follow. The opening description mentions only the pose translation, and the note above the XML says the pose has an identity rotation, which stops being true once the rotation is a parameter. Whether the importer already turns points correctly still has to be checked by running the new cases. It probably does, since the format defines the pose as a rotation followed by a translation, and if a case fails, that is the fault these tests exist to expose.

@@ -1,13 +1,14 @@
 /*
  * Builds a tiny LAS point file and a tiny E57 scan byte by byte, reads each back through its
  * importer and checks the decoded coordinates. The LAS test checks the header's scale and offset.
- * The E57 test lays out a file header, a compressed-vector section with one data packet, and XML,
- * all split into checksummed pages. It checks the four bit-packed and float streams, the scaled
- * integer, the pose translation and dropping a point marked invalid. BitWriter packs the bit
- * streams.
+ * The E57 tests lay out a file header, a compressed-vector section with one data packet, and XML,
+ * all split into checksummed pages. They check the four bit-packed and float streams, the scaled
+ * integer, the pose rotation and translation and dropping a point marked invalid. BitWriter packs
+ * the bit streams.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Galmevo.EVLibrary;
@@ -58,6 +59,46 @@
         [Fact]
         public void E57ScanPointsAreDecodedMovedByThePoseAndInvalidOnesLeftOut()
         {
+            List<T3DVector> points = ReadE57Scan(1, 0, 0, 0);
+            // Of three records the invalid second is dropped; the first becomes 1 + 1000, 1.5
+            // + 2000, 10, and the third 9.99 + 1000, -3.25 + 2000, 30.125.
+            Assert.Equal(2, points.Count);
+            AssertPoint(1001.0, 2001.5, 10.0, points[0]);
+            AssertPoint(1009.99, 1996.75, 30.125, points[1]);
+        }
+
+        // A quarter turn about X takes (x, y, z) to (x, -z, y), about Y to (z, y, -x) and about Z to
+        // (-y, x, z). The translation of 1000 in X and 2000 in Y is added after the turn.
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 1001.0, 1990.0, 1.5, 1009.99, 1969.875, -3.25)]
+        [InlineData(0.0, 1.0, 0.0, 1010.0, 2001.5, -1.0, 1030.125, 1996.75, -9.99)]
+        [InlineData(0.0, 0.0, 1.0, 998.5, 2001.0, 10.0, 1003.25, 2009.99, 30.125)]
+        public void E57PoseTurnsPointsAboutEachAxisBeforeMovingThem(double axisX, double axisY, double axisZ,
+            double firstX, double firstY, double firstZ, double lastX, double lastY, double lastZ)
+        {
+            // The sine and cosine of half of 90 degrees are both the root of one half.
+            double h = Math.Sqrt(0.5);
+            List<T3DVector> points = ReadE57Scan(h, h * axisX, h * axisY, h * axisZ);
+            Assert.Equal(2, points.Count);
+            AssertPoint(firstX, firstY, firstZ, points[0]);
+            AssertPoint(lastX, lastY, lastZ, points[1]);
+        }
+
+        [Fact]
+        public void E57PoseTurnsPointsAboutASlantedAxis()
+        {
+            // A third of a turn about the diagonal (1, 1, 1) takes (x, y, z) to (z, x, y), and uses
+            // the mixed products of the quaternion that a turn about a single axis leaves at zero.
+            List<T3DVector> points = ReadE57Scan(0.5, 0.5, 0.5, 0.5);
+            Assert.Equal(2, points.Count);
+            AssertPoint(1010.0, 2001.0, 1.5, points[0]);
+            AssertPoint(1030.125, 2009.99, -3.25, points[1]);
+        }
+
+        /// Writes a scan of three records whose pose has the given rotation quaternion, and returns
+        /// the points the importer reads from it.
+        private static List<T3DVector> ReadE57Scan(double qw, double qx, double qy, double qz)
+        {
             // Each 1024-byte page carries 1020 data bytes then a 4-byte checksum; physical maps a
             // logical offset to the file offset, for example logical 1100 to 1024 + 80 = 1104.
             const int page = 1024, data = page - 4;
@@ -88,12 +129,13 @@
             // starts at logical 80.
             const long sectionAt = 48, packetAt = 80;
             long xmlAt = packetAt + pk.Length;
-            // The pose has an identity rotation and moves points by 1000 in X and 2000 in Y. The
-            // trailing spaces make the file longer than one page, so the reader must skip a
+            // The pose turns points by the given rotation, then moves them by 1000 in X and 2000 in
+            // Y. The trailing spaces make the file longer than one page, so the reader must skip a
             // checksum gap.
             string xml =
                 "<e57Root type=\"Structure\" xmlns=\"http://www.astm.org/COMMIT/E57/2010-e57-v1.0\"><data3D type=\"Vector\"><vectorChild type=\"Structure\">" +
-                "<pose type=\"Structure\"><rotation type=\"Structure\"><w type=\"Float\">1</w><x type=\"Float\">0</x><y type=\"Float\">0</y><z type=\"Float\">0</z></rotation>" +
+                "<pose type=\"Structure\"><rotation type=\"Structure\">" +
+                FloatElement("w", qw) + FloatElement("x", qx) + FloatElement("y", qy) + FloatElement("z", qz) + "</rotation>" +
                 "<translation type=\"Structure\"><x type=\"Float\">1000</x><y type=\"Float\">2000</y><z type=\"Float\">0</z></translation></pose>" +
                 "<points type=\"CompressedVector\" fileOffset=\"" + physical(sectionAt) + "\" recordCount=\"3\"><prototype type=\"Structure\">" +
                 "<cartesianX type=\"ScaledInteger\" minimum=\"0\" maximum=\"1000\" scale=\"0.01\"/><cartesianY type=\"Float\" precision=\"single\"/>" +
@@ -123,17 +165,20 @@
             try
             {
                 Assert.True(SPImportE57File.ReadPoints(file, out List<T3DVector> points, out string error), error);
-                // Of three records the invalid second is dropped; the first becomes 1 + 1000, 1.5
-                // + 2000, 10, and the third 9.99 + 1000, -3.25 + 2000, 30.125.
-                Assert.Equal(2, points.Count);
-                Assert.Equal(1001.0, points[0].X, 6);
-                Assert.Equal(2001.5, points[0].Y, 6);
-                Assert.Equal(10.0, points[0].Z, 6);
-                Assert.Equal(1009.99, points[1].X, 6);
-                Assert.Equal(1996.75, points[1].Y, 6);
-                Assert.Equal(30.125, points[1].Z, 6);
+                return points;
             }
             finally { File.Delete(file); }
+        }
+
+        // The invariant culture keeps the decimal point whatever the machine's settings are.
+        private static string FloatElement(string name, double value) =>
+            "<" + name + " type=\"Float\">" + value.ToString("R", CultureInfo.InvariantCulture) + "</" + name + ">";
+
+        private static void AssertPoint(double x, double y, double z, T3DVector point)
+        {
+            Assert.Equal(x, point.X, 6);
+            Assert.Equal(y, point.Y, 6);
+            Assert.Equal(z, point.Z, 6);
         }
 
         /// <summary>
